When preparation finishes, the MAC ACL modify helper gives one flat list of ports whose enabled state must change. Ports that should be switched on and ports that should be switched off are mixed together, so whoever generates the scenario has to repeat the comparison to tell them apart. When the feature is disabled for an element, the helper gives no port information at all, although the ports still enabled there have to be switched off.

Make the helper report the direction of each port change, in the disabled case too. The existing combined list must keep its current contents and order.

The helper compares what is measured on an element with what is expected, and leaves the outcome in properties for its consumer. For rules the outcome is already separated by action: one list to add, one to update, one to delete. For ports there is only EnabledPortsToUpdate, and it says that something has to change without saying what.

The cause sits at the end of DoPreparation. The code takes the expected addresses except the measured ones, takes the measured addresses except the expected ones, and joins the two with Union in the same expression. Each half on its own is exactly the answer a consumer wants: the first holds ports to switch on, the second ports to switch off. The distinction exists for a moment inside that expression and is then lost. The local that receives the result is even called enabledportsToRemove, although half of its content is ports to be enabled.

A small case shows it. With ports A and B expected and B and C measured, the present lines give a list of A and C. Nothing in that list tells the reader that A must go on and C must go off. A consumer can only find out by looking each address up again in ExpectedEnabledPorts, which holds INCPort objects rather than addresses, so the conversion has to be repeated as well.

The second gap is the branch for a disabled feature. It queues the measured rules for deletion, replaces both expected rule dictionaries with empty ones and returns. The port comparison comes after that return, so it never runs, and EnabledPortsToUpdate keeps whatever it had before, which is null on a fresh helper. If A and B are measured as enabled and no port is expected, the honest answer is that A and B both have to be switched off, and today the helper says nothing about either.

I want two result lists, PortsToEnable and PortsToDisable, shaped like the existing rule lists with a backing field and a property. They are created empty in the constructor, so a consumer can loop over them even when there is nothing to do. That follows the rule lists more closely than EnabledPortsToUpdate, whose null state forces a check on anyone reading it.

An alternative is to turn the combined list into a list of pairs, or a dictionary from address to desired state. That changes the type of a public property, and the helper is handed to GenerateScenario on every element type that implements the interface, so there are probably several places that read the current type. Two further lists beside the old one cost those implementations nothing, and each can move over when it suits.

The combined list therefore stays, and I derive it from the two new ones. The order matters here: the present expression puts the ports to enable first and the ports to disable after them. Taking PortsToEnable first and joining PortsToDisable with Union keeps that order. For the A, B against B, C case the new lines give A in PortsToEnable, C in PortsToDisable and still A, C in EnabledPortsToUpdate. Duplicates behave as before too, since Except and Union both yield distinct values.

The comparison itself moves to a private method, because it is now needed from two places: the normal end of DoPreparation and the disabled branch. Writing the two Except calls out twice would invite the copies to drift. Inside the method the measured list is converted before the expected one, as now, so a missing measured list on the normal path fails at the same point as it does today.

In the disabled branch no port is expected, so the same method needs no special case. Subtracting the measured addresses from an empty set leaves PortsToEnable empty, and subtracting an empty set from the measured addresses leaves all of them in PortsToDisable. With A and B measured, the new lines give an empty list and a list of A and B, where the present lines give no port result.

One thing needs care there. The disabled branch does not read MeasuredEnabledPorts today, so a caller that leaves it unset and only wants the rules deleted gets through without trouble, even though the summary asks for both lists. MACACL.cs assigns the measured ports before calling DoPreparation, but another caller may not. I keep that tolerance by doing the port comparison in this branch only when the measured list is present. Without it, both new lists on a fresh helper simply stay empty.

I leave EnabledPortsToUpdate alone in the disabled branch on purpose. Filling it would look tidier, but an existing scenario generator may treat null as the sign that only rule deletions are wanted, and it would suddenly start to act on ports. That probably deserves its own decision once the consumers have been checked. The property gets a summary that states both its order and when it is left unset, so the difference from the new lists is written down where a reader meets it.

The summary on DoPreparation also needs correcting. It says that results are appended to lists, so a second call adds duplicates. That holds for the rule lists, but the new port lists are assigned afresh from the comparison, just as EnabledPortsToUpdate already is. The text should say which results accumulate and which do not. The comment in the disabled branch claims that no other actions are performed, and it should speak about rules only, since ports are now compared there as well.

Neither new list is filtered by the ports of the element. The present port comparison is not filtered either, and restricting only the new lists would make them disagree with the combined one. Address equality decides what counts as the same port, exactly as it does now through Except, so no new notion of identity comes in.

Tests should pin the mixed case first: A and B expected, B and C measured, with all three lists checked including the order of the combined one. A second should cover the disabled branch with measured ports, expecting all of them to be switched off, none to be switched on and the combined list still null. A third should run the disabled branch with no measured list and expect no exception and two empty lists. Equal sets on both sides should give three empty lists, and a second call with the same input should leave the port lists without duplicates.

@@ -16,12 +16,17 @@
     private List<MACACLRule> rulesToDelete;
     private List<MACACLRule> rulesToUpdate;
     private List<MACACLRule> rulesToAdd;
+    private List<Address> portsToEnable;
+    private List<Address> portsToDisable;
 
     public MACACLModifyHelper(IMacAclEnabledElement element)
     {
       rulesToAdd = new List<MACACLRule>();
       rulesToUpdate = new List<MACACLRule>();
       rulesToDelete = new List<MACACLRule>();
+      // Start empty rather than null, so that they can be enumerated without a check.
+      portsToEnable = new List<Address>();
+      portsToDisable = new List<Address>();
       // Snapshot of the element's ports. A rule is handled only when its Port is in this list.
       ports = element.PortList.ToList();
       ElementAddress = element.Address;
@@ -46,6 +51,11 @@
 
     public List<INCPort> MeasuredEnabledPorts { get; set; }
 
+    /// <summary>
+    /// Every port whose enabled state has to change, in either direction: the ports to enable come
+    /// first, followed by the ports to disable. DoPreparation does not set it when no port is
+    /// expected to be enabled; use PortsToDisable in that case.
+    /// </summary>
     public List<Address> EnabledPortsToUpdate { get; set; }
 
     public Address ElementAddress { get; set; }
@@ -92,8 +102,44 @@
     }
 
     /// <summary>
+    /// Ports that are expected to be enabled but are not enabled on the element yet.
+    /// Empty until DoPreparation has run.
+    /// </summary>
+    public List<Address> PortsToEnable
+    {
+      get
+      {
+        return portsToEnable;
+      }
+
+      set
+      {
+        portsToEnable = value;
+      }
+    }
+
+    /// <summary>
+    /// Ports that are enabled on the element but are no longer expected to be. Also filled when the
+    /// feature is disabled, in which case it holds every measured port.
+    /// Empty until DoPreparation has run.
+    /// </summary>
+    public List<Address> PortsToDisable
+    {
+      get
+      {
+        return portsToDisable;
+      }
+
+      set
+      {
+        portsToDisable = value;
+      }
+    }
+
+    /// <summary>
     /// The measured and expected dictionaries and both enabled-port lists must be set first.
-    /// Results are appended to lists, so a second call adds duplicates.
+    /// Rule results are appended to lists, so a second call adds duplicates. PortsToEnable and
+    /// PortsToDisable are replaced by each comparison of the enabled ports and do not accumulate.
     /// </summary>
     public void DoPreparation()
     {
@@ -106,11 +152,19 @@
           rulesToDelete.Add(r.Value);
         }
 
-        // Feature disabled: we perform no other actions (add, update) but simply delete the rules
-        // then empty the sets of expected rules
+        // Feature disabled: we perform no other rule actions (add, update) but simply delete the
+        // rules then empty the sets of expected rules
         ExpectedDenyRules = new Dictionary<string, MACACLRule>();
         // Both expected sets are cleared here, so callers that read them afterwards see no rules.
         ExpectedAllowRules = new Dictionary<string, MACACLRule>();
+
+        // No port is expected to be enabled, so every measured port ends up in PortsToDisable.
+        // The measured ports are optional here, because deleting the rules does not need them.
+        if (MeasuredEnabledPorts != null)
+        {
+          PreparePortDirections();
+        }
+
         return;
       }
 
@@ -152,17 +206,27 @@
         }
       }
 
-      {
-        // Go through the set of enabled ports and determine ports that need updating
-        var enabledPortsToUpdateInFPGA = MeasuredEnabledPorts.ToAddressList().ToList();
-        var expectedEnabledPortAddrs = ExpectedEnabledPorts.ToAddressList().ToList();
-        // Expected ports that are not yet enabled and enabled ports that are no longer expected.
-        // For example, expected {A, B} and measured {B, C} give {A, C}. EnabledPortsToUpdate stays
-        // null when the early return is taken.
-        var enabledportsToRemove = expectedEnabledPortAddrs.Except(enabledPortsToUpdateInFPGA)
-          .Union(enabledPortsToUpdateInFPGA.Except(expectedEnabledPortAddrs)).ToList();
-        EnabledPortsToUpdate = enabledportsToRemove;
-      }
+      // Go through the set of enabled ports and determine ports that need updating
+      PreparePortDirections();
+
+      // The combined list keeps the ports to enable in front of the ports to disable.
+      EnabledPortsToUpdate = portsToEnable.Union(portsToDisable).ToList();
+    }
+
+    /// <summary>
+    /// Compares the measured with the expected enabled ports and splits the difference by direction.
+    /// For example, expected {A, B} and measured {B, C} give {A} to enable and {C} to disable.
+    /// </summary>
+    private void PreparePortDirections()
+    {
+      var measuredEnabledPortAddrs = MeasuredEnabledPorts.ToAddressList().ToList();
+      var expectedEnabledPortAddrs = ExpectedEnabledPorts.ToAddressList().ToList();
+
+      // Expected ports that are not yet enabled.
+      portsToEnable = expectedEnabledPortAddrs.Except(measuredEnabledPortAddrs).ToList();
+
+      // Enabled ports that are no longer expected.
+      portsToDisable = measuredEnabledPortAddrs.Except(expectedEnabledPortAddrs).ToList();
     }
   }
 }
